A stored Culture value that is empty does not fall back to en-US. The empty name is accepted and the app runs in the invariant culture. A UserCulture with spaces before or after it is saved exactly as typed. On the next start that padded name fails to load, so the user's choice is silently lost and en-US is used instead. Culture names should load and save reliably whatever spacing they carry.

When the settings are read, ReadFromRegistry passes the stored Culture value straight into new CultureInfo. An invalid name throws, and the catch falls back to en-US. An empty string does not throw, though: new CultureInfo("") returns the invariant culture, whose Name is also empty. So a Culture value that is present but empty leaves CultureInfo as the invariant culture instead of the en-US default. Such a value could come from a manual edit or an older build. A whitespace-only value, by contrast, does throw and already ends up as en-US. The empty case is the only blank one that escapes the fallback.

The write path has the reverse problem. WriteToRegistry checks that UserCulture is not blank and differs from CultureInfo.Name, then stores UserCulture exactly as it is. A value like " de-DE " passes both checks and is saved with its spaces. On the next start the constructor would most likely reject the padded name and fall back to en-US. The user's choice is lost even though the culture itself is valid.

On reading, I fetch the stored name into a local. If it is null or whitespace I replace it with EnUsString, and I trim it before constructing the CultureInfo. The existing try/catch stays, so unknown names still fall back to en-US exactly as before. On writing, I trim UserCulture into a local and use that trimmed value for the blank check, the comparison with CultureInfo.Name and the stored value. I keep the comparison ordinal as it is today. Making it case-insensitive could skip a write when the loaded culture came from a fallback, and an outdated invalid value would then stay stored. The UserCulture property itself is not modified, so callers still read back what they assigned. I also rewrite the comments above both blocks so they describe the blank and trimming handling.

Examples under the present lines: a stored Culture of "" gives CultureInfo.Name "", and UserCulture " de-DE " with CultureInfo "en-US" stores " de-DE ". Under the new lines the first gives "en-US", and the second stores "de-DE", which loads as de-DE on the next read. Values that are already clean behave as before. For example, UserCulture "no-such-culture" is still written unchanged, and reading it back still falls back to en-US through the catch. A missing Culture value still defaults to en-US.

Tests should pin down three things. A stored empty Culture reads back as "en-US". A padded UserCulture is persisted trimmed, and a fresh Options built afterwards loads that culture. The existing case of an invalid culture name still yields "en-US". Nothing outside the culture handling changes, so the counters, license keys, the premium flag and EnvironmentName keep their current read and write behaviour.

@@ -127,11 +127,14 @@
                     {
                         session.SetValue(SuperSalePackLicenseKeyString, DataProtection.EncodeString(this.SuperSalePackLicenseKey));
                     }
-                    // Culture is saved only when a user culture is set and differs from the
-                    // current CultureInfo name, e.g. UserCulture "de-DE" with CultureInfo "en-US".
-                    if (!string.IsNullOrWhiteSpace(this.UserCulture) && this.CultureInfo.Name != this.UserCulture)
-                    {
-                        session.SetValue(CultureString, this.UserCulture);
+                    // Culture is saved only when a user culture is set and, once surrounding blanks
+                    // are trimmed, differs from the current CultureInfo name, e.g. UserCulture
+                    // "de-DE" with CultureInfo "en-US". The trimmed name is what gets stored, so a
+                    // padded value such as " de-DE " still loads on the next start.
+                    var userCulture = this.UserCulture == null ? null : this.UserCulture.Trim();
+                    if (!string.IsNullOrWhiteSpace(userCulture) && this.CultureInfo.Name != userCulture)
+                    {
+                        session.SetValue(CultureString, userCulture);
                     }
 
                     // Stored as encoded bool.ToString() text, "True" or "False", which bool.Parse
@@ -169,11 +172,18 @@
                 this.SuperSalePackAlreadyShownTimes = session.GetValue(SuperSalePackAlreadyShownTimesString, 0);
                 this.EnvironmentName = session.GetValue(EnvironmentNameString, string.Empty);
 
-                // An unknown or invalid stored culture name makes the CultureInfo constructor
-                // throw, and the catch falls back to en-US.
+                // A blank stored culture name would give the invariant culture instead of
+                // throwing, so it is replaced by en-US up front. An unknown or invalid name makes
+                // the CultureInfo constructor throw, and the catch falls back to en-US.
+                var storedCulture = session.GetValue(CultureString, EnUsString);
+                if (string.IsNullOrWhiteSpace(storedCulture))
+                {
+                    storedCulture = EnUsString;
+                }
+
                 try
                 {
-                    this.CultureInfo = new CultureInfo(session.GetValue(CultureString, EnUsString));
+                    this.CultureInfo = new CultureInfo(storedCulture.Trim());
                 }
                 catch (Exception)
                 {
